Every context the shared test base builds is a request for SignIn.aspx with an empty query string. The STS's pages act on the WS-Federation parameters a relying party puts in that query: the action, the realm and the reply address. So tests cannot yet drive a sign-in or sign-out request for a particular realm. Tests should be able to give the request a query string, and get ready-made sign-in and sign-out queries with correctly encoded values. Contexts built as they are today must stay exactly the same.

The base class builds an HttpContext from a private SimpleWorkerRequest subclass. It fakes the client certificate, the remote address and the CERT_FLAGS server variable. Its constructor calls base("/", Directory.GetCurrentDirectory(), "SignIn.aspx", "", TextWriter.Null). The fourth argument is the query string, and it is fixed at "". NewContext takes only the certificate and the logged-in user access id, so a test has no way to change it. Every request a test hands to the STS therefore looks like a bare sign-in page hit, with no wa, wtrealm or wreply.

That is a real gap for this class in particular. Its summary says it builds what the STS's pages hand in, and it already defines Realm for the marketplace relying party, yet the request never names that realm. An STS decides what to do from the wa parameter and from which relying party asked. Code that reads Request.QueryString therefore cannot be tested through these contexts at all.

I want NewContext to take an optional query string. I also want two helpers that produce the usual WS-Federation sign-in and sign-out queries. The query becomes a third optional parameter placed after userAccessId, defaulting to "". Existing calls such as NewContext(), NewContext(ClientCertificate, 6) and NewContext(null, -1) keep binding exactly as now, and they still build a request with an empty query. The session values, the session id, the remote address and the certificate behaviour are all untouched.

WorkerRequest gains a query parameter and passes it to the base constructor in place of the literal "". I considered leaving WorkerRequest alone and rewriting the request afterwards, but HttpRequest reads the query from the worker request. The constructor argument is the one place the query really comes from. WorkerRequest is private, so changing its constructor cannot break anything outside the class.

SimpleWorkerRequest expects the query without a leading question mark. Tests will often write "?wa=..." out of habit, and a doubled "?" would put a stray character into the first parameter's name. So NewContext trims leading '?' characters and treats null as empty before handing the value on. With that, "?wa=wsignout1.0" and "wa=wsignout1.0" give the same request.

For the helpers I add two constants, SignInAction as "wsignin1.0" and SignOutAction as "wsignout1.0", next to Realm and Claim. Tests can then compare against them instead of repeating the literals. SignInQuery takes a realm that defaults to Realm, plus an optional reply address and an optional context value. SignOutQuery takes only an optional reply. Both go through one private builder. It always writes wa first, then adds wtrealm, wreply and wctx only when they are not null, each value URL-encoded with HttpUtility.UrlEncode, and joins them with "&". Leaving out null parameters, rather than writing them empty, lets a test tell "no reply given" apart from "empty reply". Those are different cases for the pages. Tests that want deliberately broken queries can still pass any raw string to NewContext.

Encoding matters because the realm is itself a URL. Today there is no query to encode: NewContext() yields a request whose QueryString is empty, so QueryString["wa"] is null. After the change, SignInQuery() gives "wa=wsignin1.0&wtrealm=https%3a%2f%2fmarketplace.alnedex.test%2f". NewContext(query: SignInQuery()) then yields a request where QueryString["wa"] is "wsignin1.0" and QueryString["wtrealm"] decodes back to exactly Realm. That realm should match the relying party and the application that the constructor puts into CommunityData.

A second example: SignOutQuery("https://p1.alnedex.test/") gives "wa=wsignout1.0&wreply=https%3a%2f%2fp1.alnedex.test%2f", with no wtrealm at all. SignInQuery(Realm, null, "rm=0") encodes the context value as "rm%3d0". The "=" inside it therefore does not split into a parameter of its own, and QueryString["wctx"] comes back as "rm=0".

All of this uses only what the file already has. HttpUtility comes from the System.Web namespace that is already imported, and List comes from System.Collections.Generic. string.Join over an IEnumerable<string> is part of the framework the tests already target. No new import is needed. The NewContext summary still says the request comes from 127.0.0.1 with the client certificate. I extend it to say the request is for SignIn.aspx with the given query string, and that a leading question mark is allowed. The helpers get summaries that state which parameters they leave out.

What tests should pin down next is that a context built with SignInQuery() exposes the decoded realm. They should also check that a sign-out query carries no realm, and that a query passed with or without a leading question mark reads the same. Most importantly, the existing default calls must keep producing an empty query string, so that the contexts JobTests builds today are unchanged.

@@ -23,6 +23,12 @@
     {
         protected const string Realm = "https://marketplace.alnedex.test/";
         protected const string Claim = "http://www.alnedex.com/AlneDex.STS.Claim/";
+
+        /// <summary>
+        /// The WS-Federation actions that a relying party puts in the wa parameter of its request.
+        /// </summary>
+        protected const string SignInAction = "wsignin1.0";
+        protected const string SignOutAction = "wsignout1.0";
 
         /// <summary>
         /// This is the same pfx that TokenTests loads as the service certificate, with an empty
@@ -74,10 +80,11 @@
 
         /// <summary>
         /// A context with a real session and a request from 127.0.0.1 carrying the client certificate, and the given session values.
+        /// The request is for SignIn.aspx with the given query string, which may start with a question mark; by default it has none.
         /// </summary>
-        protected static HttpContext NewContext(X509Certificate2 clientCertificate = null, long userAccessId = 5)
+        protected static HttpContext NewContext(X509Certificate2 clientCertificate = null, long userAccessId = 5, string query = "")
         {
-            HttpContext context = new HttpContext(new WorkerRequest(clientCertificate));
+            HttpContext context = new HttpContext(new WorkerRequest(clientCertificate, (query ?? "").TrimStart('?')));
             // Every context gets the same session id, "session-1", with a 20-minute timeout and
             // marked as new.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("session-1", new SessionStateItemCollection(),
@@ -90,12 +97,48 @@
             return context;
         }
 
+        /// <summary>
+        /// The query string of a WS-Federation sign-in request for the given realm, as a relying
+        /// party sends it to SignIn.aspx. The reply address and context are left out when null.
+        /// </summary>
+        protected static string SignInQuery(string realm = Realm, string reply = null, string context = null)
+        {
+            return FederationQuery(SignInAction, realm, reply, context);
+        }
+
+        /// <summary>
+        /// The query string of a WS-Federation sign-out request, with the reply address left out when null.
+        /// </summary>
+        protected static string SignOutQuery(string reply = null)
+        {
+            return FederationQuery(SignOutAction, null, reply, null);
+        }
+
+        private static string FederationQuery(string action, string realm, string reply, string context)
+        {
+            // Every value is URL-encoded, so a realm or reply address survives as one parameter.
+            List<string> parameters = new List<string> { "wa=" + HttpUtility.UrlEncode(action) };
+            if (realm != null)
+            {
+                parameters.Add("wtrealm=" + HttpUtility.UrlEncode(realm));
+            }
+            if (reply != null)
+            {
+                parameters.Add("wreply=" + HttpUtility.UrlEncode(reply));
+            }
+            if (context != null)
+            {
+                parameters.Add("wctx=" + HttpUtility.UrlEncode(context));
+            }
+            return string.Join("&", parameters);
+        }
+
         private class WorkerRequest : SimpleWorkerRequest
         {
             private readonly X509Certificate2 certificate;
 
-            public WorkerRequest(X509Certificate2 certificate)
-                : base("/", Directory.GetCurrentDirectory(), "SignIn.aspx", "", TextWriter.Null)
+            public WorkerRequest(X509Certificate2 certificate, string query)
+                : base("/", Directory.GetCurrentDirectory(), "SignIn.aspx", query, TextWriter.Null)
             {
                 this.certificate = certificate;
             }
